The video handler decides whether a rewarded video was watched to completion by a fixed cut-off of 90% of its length. A game that wants to be more lenient, or to insist on the whole video, cannot say so. Please make the needed share configurable on the handler as RequiredWatchedShare, a number above 0 and up to 1. It should stay at 0.9 for anyone who does not set it. A change must not affect a video that is already being shown. An out-of-range value should be logged as an error and leave the previous share in place.

The viewed event receives the seconds watched and the total duration, divides one by the other, and compares the ratio with a literal 0.9. That comparison is the whole definition of a completed video, and it sits inside a private method. Nothing lets a game influence it, so the decision about when a player has earned a reward is frozen in the SDK wrapper, although it is really a choice for the game that uses the wrapper.

What is needed is small: a settable share with 0.9 as its starting value, and a comparison that uses it. I want a public property on the handler rather than another parameter on ShowVideo. The existing ShowVideo takes an advertising point and a callback, and the class implements IAdvertisingHandler, so callers probably reach it through that interface and would never see a longer variant. A property can be set once where the handler is created, and every later show follows it without its caller changing.

I also consider keeping a separate share per advertising point, since ShowVideo already receives one. That needs a lookup keyed by a type whose equality I would have to check first, and IsVideoAvailable already treats the handler as global rather than per point. One share for the handler fits that, and it does not block a finer split later.

The timing needs more care than the comparison. A video is shown in one call and judged in a later event, with its callback kept in a field in between. If the event simply read the configured share, setting the property while a video plays would change the rules for a player halfway through it. So ShowVideo should copy the configured share into a second field right beside the callback, and the event should judge by that copy. The setting then always applies from the next show on.

The copy also agrees with how callbacks are replaced. A newer ShowVideo overwrites the waiting callback, and it will now overwrite the stored share in the same step, so the callback and the share always belong to the same call. A ShowVideo made from inside the result callback is harmless too: the completeness flag is already computed before the stored callback is cleared and called, so a new share cannot reach back into the finished video.

Take a video of 30 seconds. At present 27 seconds watched gives 0.9 and Success, while 20 seconds gives about 0.67 and Failed. With nothing configured both outcomes stay as they are, because both fields start from the same default of 0.9 and the comparison remains greater than or equal. With the share set to 0.6 before the show, 20 seconds gives Success as well, since 0.67 is above 0.6. With the share set to 1, 27 seconds becomes Failed.

The accepted range follows from what the ratio means. Zero would make a video that was dismissed at once count as complete, which empties the check of its purpose, so it has to be excluded. Anything above 1 asks for more than the full length and would normally turn every show into a failure. One itself is legitimate for a game that insists on the whole video, although it leaves no room for a reported watch time that falls slightly short of the duration, and the person choosing it should know that.

For a value outside the range I prefer logging an error and keeping the previous share over throwing. The setting may come from tuning data, and a bad number there should not stop the game from starting its advertising. Clamping would be quieter, but it would turn a typo such as 90 into a demand for the full video, which is hard to spot. The range test should be phrased as the negation of a valid range, so that NaN is rejected too; testing for too small or too large separately would let it through.

The division itself does not change. A duration of zero with nothing watched still yields NaN, which fails the comparison against any share, so that case remains Failed as it is with the literal. The debug message keeps its three values and its wording. The comments that speak of 90%, and the opening description of the class, need to mention the configured share, otherwise they would be wrong for any game that sets one.

Tests should pin down the default first: 27 of 30 seconds succeeds and 20 of 30 fails with the property untouched. Next, a share of 0.6 lets 20 of 30 succeed, and 18 of 30 marks its exact boundary. A further case shows a video, changes the property, then raises the viewed event and expects the earlier share to decide. Finally, assigning 0, 1.5 and NaN must each leave the property reading what it read before, while 1 must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Vungle SDK as a video-only IAdvertisingHandler that the HeyZap handler can also set up
  * for mediation. SetupForVideos initializes the SDK and subscribes to its events once; Setup does
- * nothing. ShowVideo stores the caller's callback and displays an incentivized ad. The viewed
- * event later judges completion by the share of the video watched and hands the result to that
- * callback once.
+ * nothing. RequiredWatchedShare configures how much of a video has to be watched. ShowVideo stores
+ * the caller's callback together with that share and displays an incentivized ad. The viewed event
+ * later judges completion by comparing the share of the video watched with the stored one and
+ * hands the result to that callback once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	/// Callback of the video being shown, cleared as soon as the viewed event reports.
 	/// </summary>
 	private Action<ShowVideoResult, RewardItem> _callbackShowVideo;
+
+	/// <summary>
+	/// Share of a video that has to be watched as long as nothing else is configured.
+	/// </summary>
+	private const double DefaultRequiredWatchedShare = 0.9;
+	/// <summary>
+	/// Share currently configured, used for the videos shown from now on.
+	/// </summary>
+	private double _requiredWatchedShare = DefaultRequiredWatchedShare;
+	/// <summary>
+	/// Share the video being shown is judged by, copied from the configured one by ShowVideo.
+	/// </summary>
+	private double _requiredWatchedShareOfShownVideo = DefaultRequiredWatchedShare;
 
 	public AdvertisingSystem AdvertisingSystem { get { return AdvertisingSystem.Vungle; } }
 	public bool ShouldLoadHandler { get { return true; } }
@@ -37,6 +51,27 @@
 	#region Video Ads
 
 	public bool SupportsVideos { get { return true; } }
+
+	/// <summary>
+	/// Share of a video that has to be watched for it to count as complete, above 0 and up to 1.
+	/// Defaults to 0.9.
+	/// </summary>
+	/// <remarks>
+	/// A change applies from the next ShowVideo on; a video already being shown is still judged by
+	/// the share that was configured when it was shown. A value out of range is logged as an error
+	/// and leaves the previous share in place.
+	/// </remarks>
+	public double RequiredWatchedShare {
+		get { return this._requiredWatchedShare; }
+		set {
+			// Negated range check, so that NaN is rejected as well.
+			if (!(value > 0.0 && value <= 1.0)) {
+				Log.Error (this, "Invalid required watched share: " + value + ", keeping: " + this._requiredWatchedShare);
+				return;
+			}
+			this._requiredWatchedShare = value;
+		}
+	}
 
 	public void SetupForVideos ()
 	{
@@ -62,8 +97,10 @@
 	public void ShowVideo (AdvertisingPoint advertisingPoint, Action<ShowVideoResult, RewardItem> callback)
 	{
 		// A newer ShowVideo replaces a callback still waiting, so only the latest caller hears the
-		// result.
+		// result. The share is stored along with it, so that configuring another one while the video
+		// plays does not change how this video is judged.
 		this._callbackShowVideo = callback;
+		this._requiredWatchedShareOfShownVideo = this._requiredWatchedShare;
 		Vungle.setSoundEnabled (true);
 		Vungle.displayIncentivizedAdvert (true, string.Empty);
 	}
@@ -71,9 +108,10 @@
 	private void Vungle_onAdViewedEvent (double videoWatched, double videoDuration)
 	{
 		var ratioVideoWatched = videoWatched / videoDuration;
-		// Watching at least 90% counts as complete: 27 of 30 seconds gives 0.9 and Success, while
-		// 20 of 30 gives about 0.67 and Failed.
-		var hasCompleteVideo = ratioVideoWatched >= 0.9;
+		// Watching at least the share stored by ShowVideo counts as complete. With the default of
+		// 0.9, 27 of 30 seconds gives 0.9 and Success, while 20 of 30 gives about 0.67 and Failed.
+		// With a share of 0.6 both are a Success.
+		var hasCompleteVideo = ratioVideoWatched >= this._requiredWatchedShareOfShownVideo;
 		Log.Debug (this, "Vungle_onAdViewedEvent(videoWatched: {0}, videoDuration: {1}, success: {2})", videoWatched, videoDuration, hasCompleteVideo);
 
 		// Cleared before the call so each show reports once, and a ShowVideo made inside the
